The two function-calling methods, buscaXML and importaXML, each carry their own copy of the same run, take the first row, log and swallow pattern. Any fix to how these lookups report success or failure has to be made twice and can drift between them. Both should share one path, and callers should see exactly the same results and log entries as today.

Today buscaXML and importaXML follow the same shape. Each declares a local `saida` set to null, builds a `parametrosFuncao` StringBuilder that is used only for the log, and calls `executaFuncao<T>(...)` with `.FirstOrDefault()` inside a try block. After that call it writes the debug entry "Afretamento Calculado" plus the parameters. The catch logs the exception through `Logger.Logger.error` and swallows it, and the method returns `saida`. Only the result type and the schema-function object differ. The comments already say this: importaXML's catch comment reads "As in buscaXML", so the second method is a copy of the first.

I want one private generic method that holds the try/catch, the debug entry and the null-on-failure rule. Each public method keeps building its own parameter text and passes in a lambda that runs its specific `executaFuncao<...>(...).FirstOrDefault()`. I considered handing the helper the schema-function object and calling `executaFuncao` inside it. That would need the base type of those function objects and the exact return type of `executaFuncao`, and neither is declared here. A `Func<T>` built from the existing call expression only needs what the file already uses, and `System` is already imported. I also considered folding the `AppendFormat` calls into the helper, but they hold each method's own parameter names, so they stay where they are. I state the type argument explicitly, so the result types resolve exactly as before. I add the `class` constraint because both results are already assigned null today.

Behaviour has to stay the same in every case. If the function returns rows, the first one is returned and the debug entry is written afterwards. If it returns none, `FirstOrDefault` yields null, the debug entry is still written, and null is returned. If `executaFuncao` throws, the debug entry is skipped, the error is logged and null is returned. If the debug call itself throws, the value has already been assigned and is still returned after the error is logged. That matches the original ordering, where `saida` was set before the debug line. The lambda captures the method arguments, including the nullable CTRC values, and passes them in the same positional order. The comments about FirstOrDefault, argument order and swallowing move with the code, so none of them become false.

Two examples. `buscaXML(1, "abc", 2)` with a function that returns one row gives that row, with the debug text "Afretamento Calculado" followed by "tipoDocumento 1, chaveAcesso abc, finalidade 2, ". That is the same now and after the change. An `importaXML` call with a null `pnCTRCSerie` where the function raises gives null and one error log entry, both before and after.

A test should cover both methods in three cases: a returned row, no rows, and a thrown exception. It should check the returned value and that the debug entry appears only when the call succeeds. The public signatures do not change, so callers are unaffected.

@@ -97,35 +97,42 @@
 
         }
 
+        /// <summary>
+        /// Runs a schema function call that yields a single row. The debug entry is written only after
+        /// the call succeeds. Exceptions are logged and swallowed, so null covers both an empty result
+        /// and a failure.
+        /// </summary>
+        private T executaFuncaoUnica<T>(Func<T> consulta, StringBuilder parametrosFuncao) where T : class
+        {
+            T saida = null;
+            try
+            {
+                saida = consulta();
+                Logger.Logger.debug(this.ToString(), "Afretamento Calculado" + parametrosFuncao.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+            return saida;
+        }
+
         public DocumentoEletronicoExportarXml buscaXML(int tipoDocumento, string chaveAcesso, int finalidade)
         {
-            DocumentoEletronicoExportarXml saida = null;
-            // Built only for the debug log below and never passed to the function.
+            // Built only for the debug log and never passed to the function.
             StringBuilder parametrosFuncao = new StringBuilder();
             parametrosFuncao.AppendFormat("tipoDocumento {0}, ", tipoDocumento);
             parametrosFuncao.AppendFormat("chaveAcesso {0}, ", chaveAcesso);
             parametrosFuncao.AppendFormat("finalidade {0}, ", finalidade);
 
-            try
-            {
-                // FirstOrDefault yields null when the function returns no rows. If it returns
-                // several, only the first is kept.
-                saida = executaFuncao<DocumentoEletronicoExportarXml>(new Repositorio.FuncaoSchema.DocumentoEletronicoExportarXml(tipoDocumento, chaveAcesso, finalidade)).FirstOrDefault();
-                Logger.Logger.debug(this.ToString(), "Afretamento Calculado" + parametrosFuncao.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and swallowed, so null covers both an empty result and a
-                // failure.
-                Logger.Logger.error(this.ToString(), ex);
-            }
-            return saida;
+            // FirstOrDefault yields null when the function returns no rows. If it returns
+            // several, only the first is kept.
+            return executaFuncaoUnica<DocumentoEletronicoExportarXml>(() => executaFuncao<DocumentoEletronicoExportarXml>(new Repositorio.FuncaoSchema.DocumentoEletronicoExportarXml(tipoDocumento, chaveAcesso, finalidade)).FirstOrDefault(), parametrosFuncao);
 
         }
 
         public ConhecimentoImportarXml importaXML(int pnGrupo, int pnEmpresa, int pnFilial, int pnUnidade, int pnCodigoUsuario, string pcChaveAcesso, bool pbIgnorarCriticas, bool pbUmCTePorNota, bool pbReutilizarNotas, int? pnCTRCFilial, int? pnCTRCUnidade, int? pnCTRCDiferenciadorNumero, int? pnCTRCSerie, int? pnCTRCNumero, int? pnSequenciaAutomatica)
         {
-            ConhecimentoImportarXml saida = null;
             // Used for log text only. A null nullable argument formats as empty text: pnCTRCSerie
             // null gives "pnCTRCSerie , ". Every entry ends with ", ", including the last.
             StringBuilder parametrosFuncao = new StringBuilder();
@@ -145,34 +152,25 @@
             parametrosFuncao.AppendFormat("pnCTRCNumero {0}, ", pnCTRCNumero);
             parametrosFuncao.AppendFormat("pnSequenciaAutomatica {0}, ", pnSequenciaAutomatica);
 
-            try
-            {
-                // Arguments go in the same positional order as this method's signature. The
-                // optional CTRC values and pnSequenciaAutomatica pass through as null when absent.
-                saida = executaFuncao<ConhecimentoImportarXml>(new Repositorio.FuncaoSchema.ConhecimentoImportarXml(pnGrupo,
-                                                                                                                       pnEmpresa,
-                                                                                                                       pnFilial,
-                                                                                                                       pnUnidade,
-                                                                                                                       pnCodigoUsuario,
-                                                                                                                       pcChaveAcesso,
-                                                                                                                       pbIgnorarCriticas,
-                                                                                                                       pbUmCTePorNota,
-                                                                                                                       pbReutilizarNotas,
-                                                                                                                       pnCTRCFilial,
-                                                                                                                       pnCTRCUnidade,
-                                                                                                                       pnCTRCDiferenciadorNumero,
-                                                                                                                       pnCTRCSerie,
-                                                                                                                       pnCTRCNumero,
-                                                                                                                       pnSequenciaAutomatica
-                                                                                                                       )).FirstOrDefault();
-                Logger.Logger.debug(this.ToString(), "Afretamento Calculado" + parametrosFuncao.ToString());
-            }
-            catch (Exception ex)
-            {
-                // As in buscaXML, a failure is logged and null is returned.
-                Logger.Logger.error(this.ToString(), ex);
-            }
-            return saida;
+            // Arguments go in the same positional order as this method's signature. The
+            // optional CTRC values and pnSequenciaAutomatica pass through as null when absent.
+            // As in buscaXML, a failure is logged and null is returned.
+            return executaFuncaoUnica<ConhecimentoImportarXml>(() => executaFuncao<ConhecimentoImportarXml>(new Repositorio.FuncaoSchema.ConhecimentoImportarXml(pnGrupo,
+                                                                                                                                                      pnEmpresa,
+                                                                                                                                                      pnFilial,
+                                                                                                                                                      pnUnidade,
+                                                                                                                                                      pnCodigoUsuario,
+                                                                                                                                                      pcChaveAcesso,
+                                                                                                                                                      pbIgnorarCriticas,
+                                                                                                                                                      pbUmCTePorNota,
+                                                                                                                                                      pbReutilizarNotas,
+                                                                                                                                                      pnCTRCFilial,
+                                                                                                                                                      pnCTRCUnidade,
+                                                                                                                                                      pnCTRCDiferenciadorNumero,
+                                                                                                                                                      pnCTRCSerie,
+                                                                                                                                                      pnCTRCNumero,
+                                                                                                                                                      pnSequenciaAutomatica
+                                                                                                                                                      )).FirstOrDefault(), parametrosFuncao);
 
         }
     }
